On a vertical scrollbar the knob goes the wrong way when the content is pulled past its start. The scroll position turns negative there, and the bar treats it like the same amount of ordinary scrolling, so the knob slides away from the start and comes back when the content settles. On a list only slightly longer than its view it can run all the way to the far end. The knob of a vertical bar should stay at the start for any position before it. Positions inside or beyond the range must look as they do now, and horizontal bars must keep accepting either sign.

The knob's place comes from moveRate, a share between 0 and 1 of the scrollable range, which offset then turns into a distance from the middle of the bar. The share is computed as Mathf.Clamp01(Mathf.Abs(scrollPosition) / range). The clamp is meant to hold the knob inside the bar when the position leaves the range, and at the far end it does that. At the start it never gets the chance, because Abs has already turned a negative position into a positive one.

So a position before the start is indistinguishable from real scrolling of the same length. The comment above the line says the sign is dropped, so this is deliberate, presumably to let one formula serve both directions. It is harmless while the content stays within its range, and wrong as soon as the content is pulled back past its first row.

That situation is reachable. The skill detail panel and the course shop window hand over the content's anchoredPosition.y as it stands, with nothing limiting it first. For vertical content that value grows as the user scrolls down and goes below zero when the content is dragged past the top. Whether every scroll area allows such a pull depends on its movement setting, but it is probably the elastic kind in at least some of them.

The numbers already in the comment show the effect. With bar 200, view 300 and content 1200 the knob is 50 long, the range is 900 and the knob has 150 to travel. At position 0 the offset is -75, the start. At position -90 the present line takes 90 / 900 = 0.1, and the offset is 150 * (0.1 - 0.5) = -60. The knob has moved 15 units towards the end while the content was pulled the other way. With the sign kept, the quotient is -0.1, the clamp makes it 0, and the offset stays at -75.

It is worse on short lists, because the range is small. With bar 200, view 300 and content 375 the knob is 160 long and the range is only 75. Pulling the content 75 past the start gives a share of 1 today, so the offset becomes 20, the far end of the bar, although the first row is on screen. Under the new reading the share is 0 and the offset is -20, where it belongs.

The obvious repair is to delete Abs altogether, but that would break horizontal bars. Content that scrolls to the right moves towards negative x, so a caller that passes the content's x directly gives negative numbers for ordinary scrolling. Without Abs the knob of such a bar would sit at the start for good, a much bigger fault than the one I am fixing.

Negating the value for horizontal bars is the symmetrical answer, and I considered it. The trouble is that the setter's comment describes its argument both as the amount scrolled and as the position of the content, and for a horizontal bar those two have opposite signs. Since the bar accepts both today, some caller may rightly pass a positive amount, and negating would freeze its knob. I therefore leave horizontal bars reading the magnitude and write down that they do. Their pull past the start still looks like scrolling; curing that needs one agreed sign among the callers, which has to be checked first.

For vertical bars the two descriptions agree: the amount scrolled and the content's y are both positive going down. That is what makes it safe to take the value literally there. A vertical caller that passed a negated amount would now see its knob stay at the start, so the remaining callers of SetScrollPosition deserve a quick look, though I expect them to pass the content's y like the two I know of.

Clamping in each caller is another possibility, but it would repeat the same correction in every window, and each would need to know that the bar drops the sign. The setter could also clamp on the way in, but it should go on storing exactly what it is given. The view and content lengths may arrive after the position, so the interpretation belongs where the knob is computed from all three.

I put the reading of the sign into a small private method, getScrolledLength, and the share into getMoveRate next to it. The range is needed only for the share, so it moves there with it, and locateKnob simply asks for the rate. The test range > 0f stays as it is, so content that fits in the view still gives 0 whatever the position. The upper side is untouched too: position 990 in the first example gives 1.1, is clamped to 1, and the offset is 75 both before and after.

Several comments have to follow. The one saying that the sign is dropped becomes false for vertical bars and goes away. The worked example gains a position on either side of the range, since those are the cases the formula is easy to get wrong. The two directions, the stored position and the setter each say which sign means what, because that rule was previously hidden behind Abs and is exactly what a new caller needs to know.

A test should set up a vertical bar with the sizes from the first example and check that the knob is in the same place at -90 as at 0, that 450 puts it in the middle, and that 990 matches 900. The short list at -75 is worth adding, because there the old reading ends at the opposite side of the bar. For a horizontal bar it should check that -450 and 450 both give the middle, which would catch anyone who later removes the remaining Abs without first settling the sign.

@@ -3,6 +3,10 @@
  * placed from the last view length, content length and scroll position given. Every setter that
  * changes one of these, or the bar size, recomputes the knob, so the setters may be called in any
  * order.
+ *
+ * The scroll position may lie outside the scrollable range, because content can be pulled past
+ * either of its ends. On a vertical bar the knob then rests at the end that was passed. On a
+ * horizontal bar only the magnitude of the position is read, so it can rest past the far end only.
  */
 using UnityEngine;
 
@@ -15,7 +19,15 @@
 	{
 		public enum ScrollDirection
 		{
+			/// <summary>
+			/// The scroll position grows as the content scrolls down. A negative one means that the
+			/// content is pulled past its start.
+			/// </summary>
 			Vertical,
+			/// <summary>
+			/// The scroll position may be given with either sign, since content scrolled to the right
+			/// has a negative x while the amount scrolled is positive.
+			/// </summary>
 			Horizontal,
 		}
 
@@ -29,6 +41,9 @@
 		private LegacyUIRawImage knobImage;
 		private float viewLength;
 		private float contentLength;
+		/// <summary>
+		/// Kept exactly as given, sign included. Read it through getScrolledLength.
+		/// </summary>
 		private float scrollPosition;
 
 		public LegacyUIScrollbar(Transform parent, ScrollDirection _direction) : this(parent, _direction, null)
@@ -88,6 +103,8 @@
 		}
 
 		//! スクロールした量(中身の位置).
+		//! 縦の棒では下へ進むほど大きい値を渡す. 負の値は先頭より手前に引っ張られた状態で, つまみは先頭に止まる.
+		//! 横の棒では符号を見ないので, 正負どちらで渡してもよい.
 		public void SetScrollPosition(float position)
 		{
 			scrollPosition = position;
@@ -100,20 +117,43 @@
 			barImage.Destroy();
 		}
 
+		/// <summary>
+		/// The distance the content has moved from its start. It is negative while the content of a
+		/// vertical bar is pulled past the start.
+		/// </summary>
+		private float getScrolledLength()
+		{
+			if (direction == ScrollDirection.Vertical) {
+				return scrollPosition;
+			}
+			// Either sign is accepted here, so a pull past the start cannot be told from scrolling.
+			return Mathf.Abs(scrollPosition);
+		}
+
+		/// <summary>
+		/// The share of the scrollable range that has been scrolled, 0 at the start and 1 at the end.
+		/// </summary>
+		private float getMoveRate()
+		{
+			float range = contentLength - viewLength;
+			// When there is nothing to scroll the knob rests at the start. Otherwise the clamp holds
+			// it at an end while the scrolled length is outside the range.
+			return range > 0f ? Mathf.Clamp01(getScrolledLength() / range) : 0f;
+		}
+
 		private void locateKnob()
 		{
 			Vector2 barSize = barImage.GetSize();
 			float barLength = direction == ScrollDirection.Vertical ? barSize.y : barSize.x;
-			float range = contentLength - viewLength;
 			// With no content the knob fills the bar; otherwise it takes the view's share of the
 			// content, capped at the whole bar.
 			float rate = contentLength > 0f ? Mathf.Clamp01(viewLength / contentLength) : 1f;
 			float knobLength = Mathf.Max(barLength * rate, Mathf.Min(MinKnobLength, barLength));
-			// The sign of the position is dropped, and when there is nothing to scroll the knob
-			// rests at the start.
-			float moveRate = range > 0f ? Mathf.Clamp01(Mathf.Abs(scrollPosition) / range) : 0f;
+			float moveRate = getMoveRate();
 			// For example, bar 200, view 300 and content 1200 give a knob of 50 and a range of
 			// 900; position 450 gives offset 0 (the middle), 900 gives 75 and 0 gives -75.
+			// Outside the range, 990 still gives 75, and -90 still gives -75 on a vertical bar. A
+			// horizontal bar reads -90 as 90, which gives -60.
 			float offset = (barLength - knobLength) * (moveRate - 0.5f);
 			if (direction == ScrollDirection.Vertical) {
 				knobImage.SetSize(barSize.x, knobLength);
